The relation view draws every connector line between control nodes in the same gray. When a user picks one node, nothing in the line image shows which lines lead into or out of it. In a dense layout that makes the node's neighbours hard to find. The line image should optionally emphasise the lines connected to one chosen node in a colour the caller picks. This includes the node's own start mark when it has outgoing lines. Existing callers that build the image without choosing a node must get exactly the same gray picture as today.

Today the constructor stores the list and the node size, then calls two steps. GenLineGeometryGroup walks the list. For every node with a LastCtlNode it builds a CtlNodeDrawLineGeometry and puts the body and tail into one GeometryGroup. The square head goes in too, but only for the first outgoing line of that predecessor, which the IsDrawTail flags track. GenLineImage then wraps that single group in one GeometryDrawing with Brushes.Gray for both fill and pen, freezes the DrawingImage and sets it as Source with Stretch.None. Everything lands in one group with one brush, so the image cannot distinguish any subset of lines. That is the gap: the image cannot point out a selected node's connections.

The image is frozen and built once in the constructor, so the choice has to be made at construction time. I add a second constructor that takes the node to emphasise and the colour to use. The existing three-argument constructor chains to it with a null node and Colors.Red. With a null node no line ever qualifies, so the current call in the relation user control keeps compiling and keeps getting the all-gray image. I keep the old signature unchanged because the node relation control calls it directly.

I keep a second GeometryGroup, mHighlightGeometryGroup, next to mGeometryGroup and route each line into one of the two. Another option is to build a separate Image element for the highlighted lines and stack it over this one. That would push layering and alignment onto the caller, and with Stretch.None the two images could drift if their drawing bounds differ. Putting both groups into the same DrawingGroup avoids that. The DrawingImage takes the union of both drawings' bounds, which is the same union the single group had before, so the lines stay where they are today.

A line is emphasised when the chosen node is either its predecessor or its current node. That covers both incoming and outgoing connections. The square head needs its own rule because it belongs to the predecessor, not to the line. The head goes into the highlight group exactly when the predecessor is the chosen node. If the chosen node only receives a line, its predecessor's head stays gray, because that predecessor may have other gray outgoing lines sharing the same mark. The IsDrawTail logic stays as it is: the first outgoing line of a predecessor still decides whether the head is added, and only the target group changes.

I compare nodes with ReferenceEquals, not ==. The flags are already mutated in place on the caller's objects, so identity is the meaningful relation here. It also avoids depending on any equality CData_CtlNode might define. A chosen node that is not in the list can still match as someone's LastCtlNode. Its outgoing lines are then highlighted, which seems right, because those lines are visibly attached to it.

In GenLineImage the gray GeometryDrawing is built exactly as now. The highlighted drawing is added only if its group has children, and it is added after the gray one so it paints on top. The highlight brush is a SolidColorBrush built from mLineHighlightColor and frozen, as the image is. The pen keeps the same 1.0 thickness so the highlighted lines have the same geometry as the gray ones. When nothing qualifies, the DrawingGroup holds a single child as today, so the rendered output for the old constructor does not change at all.

Take a list where node B has LastCtlNode A and node C also has LastCtlNode A. Under the present lines, one gray group holds two bodies, two tails and one head at A. Under the new lines with the three-argument constructor, the result is identical and the highlight group stays empty. With highlightNode = C, the A→C body and tail go to the highlight group. A's head was already added gray with the A→B line and stays gray. With highlightNode = A, both lines and A's head go to the highlight group and nothing remains gray.

Besides the constructor, the fields, the loop and GenLineImage, I also fix the header comment. It currently says the constructor builds one frozen gray image, which stops being true when a node is chosen. mLineMainColor stays as it is; the gray drawing keeps using Brushes.Gray so the default look does not shift.

A test should pin down several things. The three-argument constructor yields a DrawingGroup with one child. Choosing a node with no connections also yields one child. Choosing a predecessor moves its head into the second drawing. Choosing a pure successor leaves the predecessor's head in the first. Rebuilding from the same list with a different chosen node should still add each head once, because the IsDrawTail reset at the start is untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds one frozen gray image of connector lines between control nodes. The constructor collects
- * geometry for every node in the list that has a LastCtlNode, then renders the whole group once.
+ * Builds one frozen image of connector lines between control nodes. The constructor collects
+ * geometry for every node in the list that has a LastCtlNode, then renders it once: lines are gray,
+ * except those touching an optional highlight node, which are drawn on top in the highlight color.
  * The square start mark of a predecessor is added only with its first outgoing line, which is
  * tracked through the nodes' IsDrawTail flags.
  */
@@ -20,13 +21,27 @@
         int mNodeWidth, mNodeHeight;
         System.Windows.Media.GeometryGroup mGeometryGroup = new System.Windows.Media.GeometryGroup();
 
+        System.Windows.Media.GeometryGroup mHighlightGeometryGroup = new System.Windows.Media.GeometryGroup();
+
         Color mLineMainColor=Colors.Gray;
+        Color mLineHighlightColor = Colors.Red;
+        CData_CtlNode mHighlightNode;
 
         public CDrawAllLine(List<CData_CtlNode> list,int width,int height)
+            : this(list, width, height, null, Colors.Red)
+        {
+        }
+
+        /// <summary>
+        /// 从CtlNodeList中生成线Image，与highlightNode相连的线用highlightColor绘制
+        /// </summary>
+        public CDrawAllLine(List<CData_CtlNode> list, int width, int height, CData_CtlNode highlightNode, Color highlightColor)
         {
             mList = list;
             mNodeWidth =width;
             mNodeHeight = height;
+            mHighlightNode = highlightNode;
+            mLineHighlightColor = highlightColor;
 
             GenLineGeometryGroup();
             GenLineImage();
@@ -53,14 +68,21 @@
                         // Each line runs from the predecessor's DrawPos to this node's DrawPos,
                         // and the node height shifts both ends off the node boxes.
                         CtlNodeDrawLineGeometry drawline = new CtlNodeDrawLineGeometry(lastCtlNode.DrawPos, currCtlNode.DrawPos, mNodeWidth, mNodeHeight);
-                        mGeometryGroup.Children.Add(drawline.LineBody);
-                        mGeometryGroup.Children.Add(drawline.LineTail);
+                        // A line is highlighted when the highlight node is either of its ends.
+                        bool isHighlightLast = mHighlightNode != null && ReferenceEquals(lastCtlNode, mHighlightNode);
+                        bool isHighlightLine = isHighlightLast || (mHighlightNode != null && ReferenceEquals(currCtlNode, mHighlightNode));
+                        GeometryGroup lineTarget = isHighlightLine ? mHighlightGeometryGroup : mGeometryGroup;
+                        lineTarget.Children.Add(drawline.LineBody);
+                        lineTarget.Children.Add(drawline.LineTail);
                         // Without this flag, a predecessor with several successors would have its
                         // square head added once per outgoing line, all on the same spot.
+                        // The head belongs to the predecessor, so it is highlighted only when the
+                        // predecessor itself is the highlight node.
                         if (lastCtlNode.IsDrawTail==false)
                         {
                             lastCtlNode.IsDrawTail = true;
-                            mGeometryGroup.Children.Add(drawline.LineHead);
+                            GeometryGroup headTarget = isHighlightLast ? mHighlightGeometryGroup : mGeometryGroup;
+                            headTarget.Children.Add(drawline.LineHead);
                         }
                     }
                 }
@@ -74,6 +96,17 @@
             gd.Pen = new Pen(Brushes.Gray, 1.0);
 
             dg.Children.Add(gd);
+            // Highlighted lines are drawn after the gray ones so they stay on top.
+            if (mHighlightGeometryGroup.Children.Count > 0)
+            {
+                SolidColorBrush highlightBrush = new SolidColorBrush(mLineHighlightColor);
+                highlightBrush.Freeze();
+                GeometryDrawing hd = new GeometryDrawing();
+                hd.Geometry = mHighlightGeometryGroup;
+                hd.Brush = highlightBrush;
+                hd.Pen = new Pen(highlightBrush, 1.0);
+                dg.Children.Add(hd);
+            }
             DrawingImage image = new DrawingImage(dg);
             image.Freeze();
             {
